CaculateShiftUnitNum returns too small a value when the cabinet is not an exact multiple of the module size along the data direction. The module at the edge, which the cabinet covers only partly, is left out of the count, and a cabinet smaller than one module yields zero shift units. That understates how much data a group has to shift, so anything sized from the result is too optimistic. A partly covered module should count in full, in both data directions. Results for cabinets that divide evenly must stay the same, and a zero module size must still throw DivideByZeroException.

CaculateShiftUnitNum works out how many modules sit along one data group and multiplies that number by modTotalPointInTable. For OneHorizontalGroup the module count is cabinetRealWidth / modWidth, and for every other direction it is cabinetRealHeight / modHeight. Both are int divisions, so any remainder is silently discarded. The existing comment says as much: the division counts whole modules.

Discarding the remainder is wrong for this quantity. The multiplier, modTotalPointInTable, is the point count of a complete module table. If a cabinet ends in the middle of a module, that module is still part of the data group, and its table does not get shorter because some of its pixels fall outside the cabinet. The group therefore has to shift one more full table than the present result says.

Take OneHorizontalGroup with modWidth 64, modTotalPointInTable 1024 and a cabinetRealWidth of 288. Today 288 / 64 gives 4 and the method returns 4096, the same as for a cabinet 256 wide, although 32 columns are still uncovered. With the count rounded up it gives 5 modules and returns 5120. A cabinet 48 wide with the same module is worse: today the count is 0 and so is the result, which claims that nothing needs shifting at all. Rounded up, it is 1 module and 1024 shift units. The 256-wide cabinet keeps its 4 modules and 4096.

The scanner capability class stores this result in _shiftNumPerSubField, passing ModulePixelCols and ModulePixelRows as the module size. I expect that it derives timing limits from the field, in which case a value that is too small would make a configuration look feasible when it is not. How the field is used further on still has to be checked. The correction can only raise the number for uneven cabinets, which is the cautious direction for that kind of estimate.

The rounding belongs inside this method and not at the caller. The caller receives only the finished product and cannot tell that a remainder was lost, and this is where the cabinet size, module size and direction come together. Since both branches need the same rule, I put it in one private static helper that takes a cabinet length and a module length, so the horizontal and vertical cases cannot drift apart. The public signature does not change.

Inside the helper I take the quotient and the remainder, and add one when the remainder is greater than zero. The familiar shortcut of adding the divisor minus one before dividing would also round up, but it forms a sum that can overflow for very large lengths. It also hides the intent a little. Using Math.Ceiling would mean converting to a floating-point type and back for what is plain integer arithmetic. Quotient and remainder read directly as whole modules plus a possible partial one.

The edge cases follow from that form. A cabinet length of zero has quotient zero and remainder zero, so it still gives zero modules. A zero module length fails at the division exactly as it does now, with DivideByZeroException, and only the dimension along the data direction matters for that, because the other one is never used as a divisor. I word the method comment accordingly, since it currently speaks of width or height without that distinction. The comment must also stop saying that only whole modules are counted, and the summary at the top of the file should mention the rule for partly covered modules.

A test should pin the even case, 256 with 64, at 4096 for 1024 table points, and the uneven case, 288 with 64, at 5120. It should also cover a length one pixel over a multiple, 257 with 64, which must count 5 modules, and a cabinet smaller than its module, which must count 1. The same values need to be run through cabinetRealHeight and modHeight with a direction other than OneHorizontalGroup, and a zero module size along the data direction should be asserted to throw.

@@ -1,8 +1,9 @@
 /*
  * Supplies the chip-specific arithmetic behind ICommonCaculator for the ICND2150S: the shift-unit
- * count of one data group, gclk counts per scan picked from the scan board's SubFields, and a
- * gray-scale depth derived from a gclk count. Each method computes only from its arguments and
- * keeps no state, so they can be called in any order.
+ * count of one data group (a module that the cabinet covers only partly counts in full), gclk
+ * counts per scan picked from the scan board's SubFields, and a gray-scale depth derived from a
+ * gclk count. Each method computes only from its arguments and keeps no state, so they can be
+ * called in any order.
  */
 namespace SyveTra.GigabitSystem.ChipDataClass
 {
@@ -13,20 +14,35 @@
     {
         public int CaculateShiftUnitNum(int modWidth, int modHeight, int modTotalPointInTable, DataDirectionType directionType, int cabinetRealWidth, int cabinetRealHeight)
         {
-            // Integer division counts whole modules along the data direction. For example, in
-            // OneHorizontalGroup a 256-wide cabinet with 64-wide modules gives 4, and 4 × 1024
-            // table points returns 4096. A zero module width or height throws
-            // DivideByZeroException.
+            // Counts the modules along the data direction. A module that the cabinet covers only
+            // partly counts in full, because its whole table still has to be shifted. For
+            // example, in OneHorizontalGroup a 256-wide cabinet with 64-wide modules gives 4, and
+            // 4 × 1024 table points returns 4096, while a 288-wide cabinet gives 5 and returns
+            // 5120. A zero module size along the data direction throws DivideByZeroException.
             int modNumPerDataGroup = 0;
             if (directionType == DataDirectionType.OneHorizontalGroup)
             {
-                modNumPerDataGroup = cabinetRealWidth / modWidth;
+                modNumPerDataGroup = GetModuleNumAlongGroup(cabinetRealWidth, modWidth);
             }
             else
             {
-                modNumPerDataGroup = cabinetRealHeight / modHeight;
+                modNumPerDataGroup = GetModuleNumAlongGroup(cabinetRealHeight, modHeight);
             }
             return modNumPerDataGroup * modTotalPointInTable;
+        }
+
+        private static int GetModuleNumAlongGroup(int cabinetLength, int moduleLength)
+        {
+            // Rounds the quotient up, so a remainder of even one pixel adds a module. For
+            // example, 256 with 64 gives 4, 257 with 64 gives 5, and 48 with 64 gives 1. Quotient
+            // and remainder are taken separately, so no sum is formed that could overflow.
+            int moduleNum = cabinetLength / moduleLength;
+            int restLength = cabinetLength % moduleLength;
+            if (restLength > 0)
+            {
+                moduleNum++;
+            }
+            return moduleNum;
         }
 
         public bool GetGclkInfoByPartNumPerRef(ScanBoardProperty scanBdProp, out int gclkNumPerScan, out int validGclkNumPerScan, out int brightGclkNumPerScan)
